Every block gained while mining refreshes each pickaxe slot in the inventory. For a pickaxe with a glow, each refresh stops the glow's per-frame loop and starts a new one, even when nothing about the glow has changed. Steady mining therefore keeps allocating coroutines in a frequently hit path. The glow should keep running smoothly through refreshes and stop only when it is no longer shown.

UpdateData is hooked to GameData.BlockAddedEvent, so it runs once per slot for every block the player gains. That is one of the busiest paths in the inventory. Near its end it stops any running m_glowAlphaCoroutine unconditionally. If the pickaxe has a glow and glowImg exists, it starts a fresh UpdateGlowAlpha. Each StartCoroutine allocates an enumerator, a WaitForEndOfFrame and a Coroutine object. So ten blocks gained with the inventory open means ten stop/start cycles per glowing slot. The loop does exactly the same work every time: it copies the shared GlowAlphaLerp into the image's alpha each frame. Restarting it achieves nothing.

The fix is to leave a running loop alone. It should be stopped, and the handle cleared, only when the glow should no longer show. That is when hasGlow is false or glowImg is null, which is the same condition under which the old code ended up with no loop running. Texture and colour are still assigned on every refresh. Graphic setters ignore unchanged values, so that part is cheap, and it stays correct if a pickaxe's glow colour ever changes.

There is one subtlety. The old code's StartCoroutine ran the first loop iteration at once, so the alpha was corrected before the frame drew. With a loop that keeps running, assigning the raw glowColor would show that colour's own alpha until the end of the frame, which could flicker. To avoid that, I copy ResourceManager.mainGUI.GlowAlphaLerp into glowColor.a before assigning it. This gives the same result the immediate first iteration used to give.

Keeping a handle across refreshes brings a new edge case. When the slot's GameObject is deactivated, for example when the inventory tab hides, Unity silently stops its coroutines but the field keeps the stale reference. The next UpdateData would then believe the loop is running and never restart it, and the glow alpha would freeze. An OnDisable handler solves this by stopping the coroutine and nulling the field. The explicit StopCoroutine also covers a plain component disable, where Unity would otherwise keep the loop alive and a later refresh would start a second one. Activate and Deactivate only manage the event subscription and need no change. The comment that described stopping before every start no longer holds, so I rewrite it.

A test should check several things. Repeated BlockAddedEvent calls on a glowing slot should leave exactly one running loop with the same handle. A refresh after the glow goes away should leave the handle null. Deactivating and reactivating the object followed by a refresh should start a working loop again. For example, ten block events on a glowing pickaxe currently create ten loops one after another; afterwards they create one. If the pickaxe then loses its glow, both versions end with no loop and glowImg.enabled set to false.

@@ -68,22 +68,29 @@
 		if( upgradeAvailableIcon.gameObject.activeSelf != isUpgradeAvailable )
 			upgradeAvailableIcon.gameObject.SetActive( isUpgradeAvailable );
 
-		// Stopping the previous loop before starting another keeps at most one glow coroutine per
-		// item across repeated refreshes.
-		if( m_glowAlphaCoroutine != null )
+		// A glow loop that is already running keeps going across refreshes, so frequent block
+		// events do not allocate a new coroutine each time. It is stopped only when the glow
+		// goes away, which keeps at most one glow coroutine per item.
+		bool showGlow = hasGlow && null != glowImg;
+		if( !showGlow && m_glowAlphaCoroutine != null )
 		{
 			StopCoroutine( m_glowAlphaCoroutine );
+			m_glowAlphaCoroutine = null;
 		}
 		
-		if( hasGlow && null != glowImg )
+		if( showGlow )
 		{
 			Texture2D glowTexture =  PickaxeController.GetGlowTexture( pickaxe );
 			Color glowColor = PickaxeController.GetGlowColor( pickaxe );
+			// Apply the shared alpha right away; the running loop only refreshes it at the end
+			// of the frame.
+			glowColor.a = ResourceManager.mainGUI.GlowAlphaLerp;
 			
 			glowImg.texture = glowTexture;
 			glowImg.color = glowColor;
 
-			m_glowAlphaCoroutine = StartCoroutine( UpdateGlowAlpha() );
+			if( m_glowAlphaCoroutine == null )
+				m_glowAlphaCoroutine = StartCoroutine( UpdateGlowAlpha() );
 		}
 		if( null != glowImg )
 			glowImg.enabled = hasGlow;
@@ -121,6 +128,19 @@
 	}
 
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines without clearing the handle, so drop it
+		// here (stopping it too for a plain component disable) and let the next refresh start a
+		// fresh glow loop.
+		if( m_glowAlphaCoroutine != null )
+		{
+			StopCoroutine( m_glowAlphaCoroutine );
+			m_glowAlphaCoroutine = null;
+		}
+	}
+
+
 	private IEnumerator UpdateGlowAlpha()
 	{
 		// One WaitForEndOfFrame instance is reused for every iteration instead of allocating each
